The IBAN check accepts account numbers of the wrong length. It only asks for 11 to 30 letters or digits after the check digits and a correct mod-97 remainder, and that remainder stays the same when a leading zero of the account part is lost or doubled. A Portuguese IBAN one digit short can therefore pass and go into the SEPA file, where the bank is likely to refuse it. An IBAN from a SEPA country should be valid only at the length that country uses. IBANs from other countries, and the results for dedicated IBANs, should stay as they are.

IsValidateIBAN does two things today. A regular expression asks for two capital letters, two digits and then 11 to 30 letters or digits, so any total from 15 to 34 characters gets through. Then the first four characters are moved to the end and the mod-97 remainder must be 1. Nothing relates the length to the country letters, although each country fixes one length for its IBANs.

I would expect the remainder to catch most mistakes, but it has a blind spot exactly here. Once the first four characters go to the end, the account part stands at the front of the number, and zeros at the front of a number do not change its value. An account part that begins with zeros can lose one or gain one and leave the same remainder. Portuguese bank codes often begin with zeros, so this is an ordinary typing or import error and not a curiosity.

Take PT50000201231234567890154, which has 25 characters and a remainder of 1. With one zero missing it becomes PT5000201231234567890154, which has 24 characters. Today the pattern accepts it, because 20 characters follow the check digits, and the remainder is still 1, so the answer is true. With the country length known, PT expects 25, the text has 24, and the answer is false before any remainder is calculated. The full form still gives true. The same text with an extra zero, 26 characters long, also goes from true to false.

The check belongs inside IsValidateIBAN and not in its callers. The invoicing service applies this method to both the creditor's IBAN and the mandate's IBAN, so a single rule here covers both sides of a direct debit. Writing the lengths into the regular expression would also work, but an alternation with over forty countries would be hard to read and to correct. A small table from country letters to total length can be compared line by line with the published lengths, and a new country costs one entry.

The table holds the countries of the SEPA area, since the method judges an IBAN as it is written into the SEPA file. For letters that are not in the table I keep the present rule: the general 11 to 30 characters and the remainder. Refusing an unknown country would turn a valid foreign IBAN away only because the table does not know it, which is a worse mistake than letting a rare wrong length through. A Brazilian IBAN, for instance, gets the same answer as before.

Two other places repeat the Portuguese length by hand. CalculaIBAN_Dedicado compares the root with 25, and IBAN_Dedicado_Valido compares its argument with 25; both also require the PT prefix and a true answer from IsValidateIBAN. Once that answer implies 25 characters for PT, the literal says nothing more, and I prefer the number to stand only in the table. Their results do not move: a 24-character PT text is refused today by the literal and afterwards by the country length, and a null or empty text still gives false in the second method.

The order inside IsValidateIBAN matters a little. The lookup takes the first two characters, so it has to come after the null test and the pattern, which guarantee that they exist and are capital letters. The signature stays the same. What callers do notice is that an IBAN already saved with a wrong length, accepted until now, is reported as invalid the next time it is checked. That is the purpose of the change, and it is better learned there than from the bank.

A test should pin the 25-character example as true and its 24- and 26-character variants as false. It should also cover the ends of the range, Norway with 15 characters and Malta with 31, because a wrong table entry would refuse good accounts. One valid IBAN from a country outside the table should remain true, and a dedicated IBAN calculated from a valid root should still pass IBAN_Dedicado_Valido.

@@ -16,6 +16,35 @@
     public static class Utils
     {
         /// <summary>
+        /// Total length of an IBAN, country letters and check digits included, by country of the SEPA
+        /// area. A country that is not here is held only to the general limits of ISO 13616.
+        /// </summary>
+        private static readonly Dictionary<string, int> TamanhosIBAN = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AL", 28 },
+            { "AT", 20 }, { "BE", 16 },
+            { "BG", 22 }, { "CH", 21 },
+            { "CY", 28 }, { "CZ", 24 },
+            { "DE", 22 }, { "DK", 18 },
+            { "EE", 20 }, { "ES", 24 },
+            { "FI", 18 }, { "FR", 27 },
+            { "GB", 22 }, { "GI", 23 },
+            { "GR", 27 }, { "HR", 21 },
+            { "HU", 28 }, { "IE", 22 },
+            { "IS", 26 }, { "IT", 27 },
+            { "LI", 21 }, { "LT", 20 },
+            { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MD", 24 },
+            { "ME", 22 }, { "MK", 19 },
+            { "MT", 31 }, { "NL", 18 },
+            { "NO", 15 }, { "PL", 28 },
+            { "PT", 25 }, { "RO", 24 },
+            { "RS", 22 }, { "SE", 24 },
+            { "SI", 19 }, { "SK", 24 },
+            { "SM", 27 }, { "VA", 22 }
+        };
+
+        /// <summary>
         /// Parses a whole number (invariant culture); null or text that is not a whole number gives 0.
         /// </summary>
         public static long TryLong(this string valor)
@@ -191,11 +220,19 @@
 
         /// <summary>
         /// ISO 13616 check of an IBAN as it is written into the SEPA file: country letters, two check
-        /// digits, 11 to 30 letters or digits, no spaces, and the mod-97 remainder is 1.
+        /// digits, 11 to 30 letters or digits, no spaces, and the mod-97 remainder is 1. For a country
+        /// in TamanhosIBAN the total length must also be that country's: the remainder alone does not
+        /// notice a leading zero lost from the account part.
         /// </summary>
         public static bool IsValidateIBAN(string iban)
         {
             if (iban == null || !Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Za-z0-9]{11,30}$"))
+            {
+                return false;
+            }
+
+            int tamanho;
+            if (TamanhosIBAN.TryGetValue(iban.Substring(0, 2), out tamanho) && iban.Length != tamanho)
             {
                 return false;
             }
@@ -222,7 +259,7 @@
         {
             string raiz = (ibanEntidade ?? "").Replace(" ", "").ToUpperInvariant();
             string processo = (numeroProcesso ?? "").Trim();
-            if (raiz.Length != 25 || !raiz.StartsWith("PT", StringComparison.Ordinal) || !IsValidateIBAN(raiz))
+            if (!raiz.StartsWith("PT", StringComparison.Ordinal) || !IsValidateIBAN(raiz))
             {
                 return "";
             }
@@ -245,7 +282,7 @@
         /// </summary>
         public static bool IBAN_Dedicado_Valido(string iban)
         {
-            return !string.IsNullOrEmpty(iban) && iban.Length == 25 && iban.StartsWith("PT", StringComparison.Ordinal) && IsValidateIBAN(iban);
+            return !string.IsNullOrEmpty(iban) && iban.StartsWith("PT", StringComparison.Ordinal) && IsValidateIBAN(iban);
         }
 
         /// <summary>
